The two constructors that take a raw pointer each carry a full copy of the same allocate, register and clean-up sequence, and differ only in the ownership value they store. Any correction to that native memory handling has to be made twice, and a miss would leave the two forms behaving differently. The sequence is also hard to follow because of locals that only rename or negate other values, a habit the rest of the class shares. Please have the logic live once and read plainly. Signatures, ownership defaults, failure clean-up and results must stay as they are.

The constructor that takes only a pointer and the one that takes a pointer plus isOwner do the same work. Each asks NativeInterop.Allocate for 8 bytes, copies the 64-bit value behind handle into the new cell, passes the cell to BeginScope, stores it in NativeHandle and sets _isOwner. The only difference is the last value: the first writes true, the second writes whatever the caller passes. Everything else, including two nested finally blocks, is written out twice.

That duplication matters more here than in ordinary code because the sequence manages native memory. It decides when the cell is freed directly and when Dispose(true) takes over, and that depends on exactly where copied and succeeded are set. If someone moves one of those assignments in one constructor and forgets the other, both still compile, and the difference shows only on a failure path that few people exercise.

The simplest cure is for the short constructor to chain to the long one with this(handle, true) and keep an empty body. The long one already accepts every value the short one needs, so no new member is required. Both currently start from base((OCDummy)null), and after chaining that base call still happens exactly once, through the two-argument form.

I considered pulling the copying into a private static helper that both constructors call. That would share the inner part, but each constructor would still need its own outer succeeded guard around the assignment to NativeHandle and _isOwner, so half the repetition would remain. Chaining removes all of it and leaves the order of operations readable in one place.

With a single copy left, I can also make it easier to read. Inside the inner try, result is set to copy when copy is not null and to null otherwise, which means result always equals copy. handleCopy is then just another name for result. Both locals can go: the null check only has to guard the write and the BeginScope call, and NativeHandle can take copy directly. I extend the comment there to say that a null from Allocate ends up as a null NativeHandle, since the vanished else branch was what spelled that out.

The same kind of noise appears in the guards. copyFailed is the negation of copied and is read once on the next line; failed does the same for succeeded in the two-argument constructor and again in the OCDummy constructor. Testing the negated flag in the if says the same thing with one name fewer. GetHandle likewise stores its cast in a local and returns it at once, so it can return the cast directly.

Take handle pointing at memory that holds 0x8000, with Allocate giving a valid cell. Today the one-argument constructor writes 0x8000 into the cell, calls BeginScope on it, stores the cell in NativeHandle and sets _isOwner to true. Under the new lines the call goes through the two-argument constructor with isOwner equal to true, and the same cell contents, registration and flag result. Passing false explicitly still gives _isOwner false, because that assignment is unchanged.

Now suppose Allocate returns null. Today result becomes null, copied becomes true, NativeHandle receives null, and Free is not called. Afterwards the guarded block is skipped, copied still becomes true, and NativeHandle receives copy, which is null. The handle memory is not read in either version, and the ownership flag is still set to what was asked for. I keep this outcome rather than turning it into an exception, since that would be a change of behaviour and not a tidy-up.

The failure paths need the most care. If BeginScope throws, copied is still false, so the cell is freed, and succeeded is still false, so Dispose(true) runs while the exception travels up. With chaining, that happens inside the two-argument constructor, and the empty body of the short one adds no second guard, so Dispose(true) is called once and not twice. If assigning NativeHandle were to throw, copied would already be true, so the direct Free is skipped just as today. I deliberately leave copied = true ahead of that assignment to preserve this split.

I leave the cast through ulong on the copied value alone. It looks redundant, but in a checked build a conversion of a value with its top bit set is not quite the same as a plain copy, and whether the project builds that way would still have to be checked. It is not part of the duplication, so it can stay. I also keep the guard in the OCDummy constructor: setting NativeHandle to null probably cannot fail, but that depends on the property's setter, which this work has no reason to make assumptions about.

The public surface does not move. Both pointer constructors keep their parameters, and isOwner keeps its MarshalAs attribute, so existing calls compile and bind as before. The only trace a caller could find is one more constructor frame in a stack trace when construction fails. The summary on the short constructor, with its 0x8000 example, remains true. The header comment speaks of an ownership flag without saying what happens when it is omitted, so I add that sentence, because the default is now expressed purely by what the short form passes on.

A test should pin the equivalence of the two forms: given the same handle memory, the one-argument constructor and the two-argument one with true should yield cells holding the same value and the same ownership, while false should differ only in ownership. It should also check that the cell address is not the address passed in, and that construction from OCDummy leaves GetHandle returning null. The throwing and null allocation cases are worth covering if NativeInterop can be substituted in tests, which I still have to check; otherwise they rest on careful reading of the one remaining sequence.

@@ -2,6 +2,7 @@
  * Wraps a native fill-area aspect handle in the shared-object wrapper hierarchy. Pointer
  * construction reads one 64-bit handle value, stores it in a new 8-byte native cell, registers the
  * cell with NativeInterop.BeginScope and assigns it to NativeHandle with an ownership flag.
+ * When the caller gives no flag, it is set to true.
  * Construction from OCDummy leaves the handle null, and GetHandle returns the stored cell typed as
  * a fill-area handle.
  */
@@ -19,49 +20,8 @@
 		/// Example: a caller whose handle memory holds 0x8000 gets a wrapper whose cell also holds
 		/// 0x8000, with _isOwner set to true.
 		/// </summary>
-		public unsafe OCAspect_AspectFillArea(void* handle) : base((OCDummy)null)
+		public unsafe OCAspect_AspectFillArea(void* handle) : this(handle, true)
 		{
-			bool succeeded = false;
-			try
-			{
-				Handle_Aspect_AspectFillArea* copy = (Handle_Aspect_AspectFillArea*)NativeInterop.Allocate(8UL);
-				bool copied = false;
-				try
-				{
-					Handle_Aspect_AspectFillArea* result;
-					if (copy != null)
-					{
-						*(long*)copy = (long)((ulong)(*(long*)handle));
-						NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
-						result = copy;
-					}
-					else
-					{
-						result = null;
-					}
-					Handle_Aspect_AspectFillArea* handleCopy = result;
-					copied = true;
-					base.NativeHandle = handleCopy;
-					this._isOwner = true;
-					succeeded = true;
-				}
-				finally
-				{
-					bool copyFailed = !copied;
-					if (copyFailed)
-					{
-						NativeInterop.Free((void*)copy);
-					}
-				}
-			}
-			finally
-			{
-				bool failed = !succeeded;
-				if (failed)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		public unsafe OCAspect_AspectFillArea(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
@@ -73,29 +33,22 @@
 				bool copied = false;
 				try
 				{
-					Handle_Aspect_AspectFillArea* result;
 					if (copy != null)
 					{
 						*(long*)copy = (long)((ulong)(*(long*)handle));
 						NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
-						result = copy;
 					}
-					else
-					{
-						result = null;
-					}
-					Handle_Aspect_AspectFillArea* handleCopy = result;
 					copied = true;
 					// NativeHandle receives the copy, never handle itself, so whatever memory
 					// handle points to stays with the caller.
-					base.NativeHandle = handleCopy;
+					// If Allocate returned null, NativeHandle is set to null as well.
+					base.NativeHandle = copy;
 					this._isOwner = isOwner;
 					succeeded = true;
 				}
 				finally
 				{
-					bool copyFailed = !copied;
-					if (copyFailed)
+					if (!copied)
 					{
 						NativeInterop.Free((void*)copy);
 					}
@@ -105,8 +58,7 @@
 			{
 				// Only an exception between the start of construction and succeeded = true reaches
 				// Dispose(true); a normal return skips it.
-				bool failed = !succeeded;
-				if (failed)
+				if (!succeeded)
 				{
 					base.Dispose(true);
 				}
@@ -123,8 +75,7 @@
 			}
 			finally
 			{
-				bool failed = !succeeded;
-				if (failed)
+				if (!succeeded)
 				{
 					base.Dispose(true);
 				}
@@ -134,8 +85,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_Aspect_AspectFillArea* GetHandle()
 		{
-			Handle_Aspect_AspectFillArea* result = (Handle_Aspect_AspectFillArea*)base.NativeHandle;
-			return result;
+			return (Handle_Aspect_AspectFillArea*)base.NativeHandle;
 		}
 	}
 }
